Tenders can only be found or added by code or description today. A rule that already knows a tender's numeric TenderID has to find its code first. Every code comparison also runs a database query per tender. We need a way to look up an existing tender, and to add a new tender of the same kind, directly by TenderID. A missing ID should give null, as the code lookups do.

QSTenders offers GetTenderbyCode, GetTenderbyDescription and AddNewTender(string). The code-based paths compare tender.Code, and QSTender.Code runs "SELECT Code FROM Tender WHERE ID = ..." on every access. So a code lookup over a collection costs up to Count queries, and adding a tender by code costs the same. The descriptor that QSTender caches in tdesc already exposes TenderID without any query. A caller holding an ID, say from its own settings or from another tender's TenderID, has no way to use it. It would have to turn the ID into a code and then pay for the scan.

I want a GetTenderbyID(int) that scans the same way as the other two lookups. It walks x from 1 to this.Count, calls GetEntry(x) and compares tender.TenderID with the argument, so no SQL runs. I also want an AddNewTender(int) overload. It finds the first tender with that ID and passes its descriptor to the collection's Add, as the string version does, and wraps the result with the QSTender(QSTenders, object) constructor. I am not changing AddNewTender(string) or GetTenderbyCode to go through the ID. They match on the code text in the Tender table, and that is a different key from the ID. An int overload next to the string one keeps every existing call binding as before. A null literal still resolves only to the string version, because null cannot convert to int.

The overload does the lookup first and then calls Add once. The string version instead adds from inside its loop and breaks at once. The result is the same, and nothing iterates over the collection after it grows. When no tender carries the ID, both new methods return null and nothing is added, which matches the code lookups. GetEntry still throws "Invalid Tender Descriptor" for an element without a descriptor, as it does for the existing scans. Comparing integers means there is no ToUpper call and no null-argument throw to worry about.

Take a collection whose two elements have TenderIDs 3 and 7. Today, finding the second one means knowing its code, and GetTenderbyCode runs the Code query for element 1 and then element 2 before matching. With GetTenderbyID(7), element 1 gives TenderID 3 and does not match. Element 2 gives 7 and is returned, and no database call is made. GetTenderbyID(99) visits both elements and returns null, and AddNewTender(99) returns null without calling Add. AddNewTender(7) calls Add once with element 2's descriptor and returns a wrapper around the new object.

A test should cover several points. A matching ID returns the tender at the right index, and when two elements share an ID the first one wins. An unknown ID returns null from both methods, and for AddNewTender, Count stays unchanged. A successful AddNewTender(int) increases Count by one, and the wrapper it returns reports the same TenderID as the source tender. Existing AddNewTender("...") calls should still compile and behave as they do now.

@@ -276,6 +276,25 @@
         }
 
         /// <summary>
+        /// Same scan as GetTenderbyCode but on the cached descriptor's TenderID, so it needs no
+        /// database query. Returns null when no tender has that TenderID.
+        /// </summary>
+        public QSTender GetTenderbyID(int iTenderID)
+        {
+            QSTender rtn = null;
+            for (int x = 1; x <= this.Count; x++)
+            {
+                QSTender tender = this.GetEntry(x);
+                if (tender.TenderID == iTenderID)
+                {
+                    rtn = tender;
+                    break;
+                }
+            }
+            return rtn;
+        }
+
+        /// <summary>
         /// Finds an existing tender with the code only to borrow its descriptor, then adds a new
         /// entry of that kind through the collection's Add and wraps the result. The loop stops
         /// right after the Add. When no tender has the code, nothing is added and null is returned.
@@ -292,6 +311,22 @@
                     rtn = new QSTender(this ,o);
                     break;
                 }
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// Same as AddNewTender(string) but picks the kind by TenderID, so finding it costs no
+        /// database query. When no tender has that TenderID, nothing is added and null is returned.
+        /// </summary>
+        public QSTender AddNewTender(int iTenderID)
+        {
+            QSTender rtn = null;
+            QSTender tender = this.GetTenderbyID(iTenderID);
+            if (tender != null)
+            {
+                object o = QSSession.Exec(this.tenders, "Add", tender.descriptor);
+                rtn = new QSTender(this, o);
             }
             return rtn;
         }
